A route response entry whose reason code announces route data is flagged as carrying new data even when no route is attached. Code that trusts the flag then reads a null route. The flag should be true only when the entry really holds route data.

The constructor turns the entry's reason code into flags. For RouteDataIncluded and NewData it sets newData to true unconditionally and returns, so the flag repeats what the code announces and never checks whether route holds anything. The comment above the switch shows that entries without a route are expected: RouteAssigned is described with route data and without it, and only the first sets NewData. The two data codes miss that distinction, so NewData means "data is here" for one code and "data was announced" for the others.

I want NewData to have one meaning, so for these two codes it should follow whether route is non-null. RouteAssigned suggests another option, setting AlreadyCached when only an id is present. I don't want that here: an assignment without data can reasonably refer to a route the receiver holds, but a code announcing data says nothing of the kind, and claiming a cached copy would swap one false statement for another. Throwing is also wrong, because RouteResponse builds one detail object per entry into an array, and one incomplete entry should not cost the caller the rest.

Take an entry with reason code NewData, no route and RouteId 42. Today NewData is true while route is null; afterwards NewData is false, and no other flag is set. With a route attached, the same code gives true both before and after. RouteDataIncluded shares the case body and behaves identically.

The visible difference is that an incomplete entry now has every flag false, which the comment already describes for codes not listed. That comment needs to cover this case too, and the property deserves a line stating what callers may rely on. Code that tests NewData before using the route probably needs no adjustment. Tests should pin both data codes with and without a route, and check that AlreadyCached stays false when the route is missing.

@@ -25,12 +25,15 @@
             {
                 // At most one case applies. Example: RouteAssigned with route data sets Assigned
                 // and NewData; without data but with an id it sets Assigned and AlreadyCached.
-                // Codes not listed leave every flag false.
+                // Codes not listed leave every flag false, and so do RouteDataIncluded and NewData
+                // when the entry has no route attached.
                 switch (info.ErrorInfo.ReasonCode.Value)
                 {
                     case RpmReasonCodeSmdp.RouteDataIncluded:
                     case RpmReasonCodeSmdp.NewData:
-                        newData = true;
+                        // These codes only announce data, so check that it came. A missing route
+                        // does not mean the caller holds a copy: AlreadyCached stays false.
+                        newData = route != null;
                         return;
                     case RpmReasonCodeSmdp.RouteAssigned:
                         assigned = true;
@@ -61,6 +64,8 @@
             get { return routeId; }
         }
 
+        // True only when the reason code reports route data and Route holds it, so Route is never
+        // null while this is set.
         public bool NewData
         {
             get { return newData; }
